The rubber-band selection box comes out wrong when a drag has no area inside the active viewport. If both ends of the drag lie beyond the same edge of the frame, the box turns inside out: its corners swap order, part of it sits outside the frame, and the returned rectangle has a negative width or height. A press without movement also returns a negative size. The box should always stay within the frame, and the returned rectangle should never have a negative size, so that selection code can rely on it. Ordinary drags must look and return exactly as today.

The box is built from two corners that are already ordered, so p1 is the minimum and p2 the maximum when the clamping starts. The clamping then treats them differently: p2 is only lowered to the right and top limits, and p1 is only raised to the left and bottom limits. That covers a drag that starts inside the frame and runs out of it, because in that case only the outer corner needs to move.

It fails when both corners are past the same edge. Take a frame of 0, 0, 800, 600 and a box whose bottom-up corners are 850, 100 and 900, 300. Today p2.X is lowered to 799, but nothing lowers p1.X, which stays at 850. The minimum corner is now to the right of the maximum one, wdt is -51, and the rectangle becomes 851, 101 with width -52 and height 199. The left side has the mirror problem: p1.X is raised to 1 while p2.X stays at its negative value. The top and bottom edges behave the same way on the other axis.

There is a second route to a negative size that has nothing to do with the frame. The fill is one pixel shorter than the box each way, so a box with no width gets a fill width of -1. A press at 400, 300 that has not moved yet gives a rectangle at 401, 301 with a size of -1 by -1, and that is both passed to DrawQuad and returned. A perfectly horizontal or vertical drag does this on one axis only. Fixing the clamping alone would make this case more common, since a drag wholly outside the frame would then collapse onto an edge, so the two belong together.

For the first part I want both corners held to the same four limits: x + 1 and w - 1 across, h + 1 and y - 1 upwards. Applying one and the same clamp to two ordered values cannot reverse them; at worst they become equal. That property is what the present one-sided checks lack, and it means no second ordering pass is needed afterwards. In the example above, the corners become 799, 100 and 799, 300.

I could instead add four more checks next to the existing ones, but eight nearly identical blocks are easy to get subtly wrong, and a small private helper taking a point and its limits says the rule once. Another option is to return early when the drag misses the frame. I prefer not to, because the caller still needs a rectangle back, and an early exit would leave the unmoved press unsolved.

The order inside the helper matters for one odd case. If the frame is only a pixel wide, the lower limit x + 1 is greater than the upper limit w - 1. Taking the minimum first and the maximum second sends every value to the lower limit, so both corners still agree and the box is simply empty. I build it from Math.Min and Math.Max, which the class already uses for ordering the corners, so nothing new is required from the framework.

For the fill, I start at p1 plus one pixel but never beyond p2, and take the size as the distance from there to p2. When the corners differ on an axis this is the same arithmetic as now: corners at 100, 100 and 300, 250 give 101, 101 with size 199 by 149 both before and after. When they coincide, the start falls back to p2 and the size is zero. The unmoved press returns 400, 300 with size 0 by 0, and the drag past the right edge returns 799, 101 with width 0 and height 199. Merely capping the size at zero would leave that last rectangle starting at 800, one pixel past the limit the corners are held to.

A quad without width or height has nothing to paint, so I call DrawQuad only when both are positive. The colour, the line size and the push and pop of the blend state stay outside that condition. The border is still drawn afterwards in every case, which keeps a thin outline visible for a strictly horizontal or vertical drag. A drag wholly outside therefore shows as a line just inside the nearest edge instead of a reversed box.

Callers would notice only the degenerate results: sizes that were negative become zero, and the position on a collapsed axis is p2 itself rather than one pixel past p1. RectangleF.IsEmpty is true for negative and zero sizes alike, so a check of that kind gives the same answer. Any caller that compares against -1 would need a look, though that is probably not something anyone does.

A test should pin down a drag beyond each of the four edges, an unmoved press, a one-axis drag and an ordinary drag with its exact rectangle. It should also cover a drag that crosses the whole frame, where the corners settle at 1, 1 and 799, 599. The comment on the frame limits speaks of capping p2 and raising p1 separately, so it has to describe the shared limits, and the summary at the top should mention that a box without room for a fill is only outlined.

@@ -2,7 +2,8 @@
  * Draws the rubber-band selection rectangle while the user drags in the editor. Mouse positions
  * are flipped to bottom-up pixel coordinates, ordered into a minimum and a maximum corner, and
  * clamped inside the active viewport frame. The box is then filled with an inverting blend and
- * outlined with a stippled border, and the filled rectangle is returned to the caller.
+ * outlined with a stippled border, and the filled rectangle is returned to the caller. A box with
+ * no room for a fill is only outlined; its rectangle has a zero width or height, never a negative one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +35,18 @@
             NormalizeBox(ref p1, ref p2);
 
             // The frame is read as left, bottom, width and height: x and w are the left and right
-            // edges, h is the bottom and y is the top, and the box is kept one pixel inside them;
-            // with a frame of 0, 0, 800, 600, p2 is capped at 799, 599 and p1 raised to at least
-            // 1, 1.
+            // edges, h is the bottom and y is the top, and both corners are kept one pixel inside
+            // them; with a frame of 0, 0, 800, 600, each corner is held between 1, 1 and 799, 599.
             int[] Frame = editor.ActiveViewport.GetViewFrame();
             int x = Frame[0];
             int y = Frame[1] + Frame[3];
             int w = x + Frame[2];
             int h = Frame[1];
 
-            if (p2.X > w - 1)
-            {
-                p2.X = w - 1;
-            }
-
-            if (p2.Y > y - 1)
-            {
-                p2.Y = y - 1;
-            }
-
-            if (p1.X < x + 1)
-            {
-                p1.X = x + 1;
-            }
-
-            if (p1.Y < h + 1)
-            {
-                p1.Y = h + 1;
-            }
+            // Both corners can lie beyond the same edge when the whole drag is outside the frame.
+            // Applying the same limits to both keeps p1 from passing p2 on either axis.
+            p1 = ClampToLimits(p1, x + 1, h + 1, w - 1, y - 1);
+            p2 = ClampToLimits(p2, x + 1, h + 1, w - 1, y - 1);
 
             // The inverting blend state is pushed before the fill and popped after it, so the
             // border and any later drawing use the earlier blend.
@@ -71,13 +56,17 @@
             renderContext.SetColorWireframe(RendererConstants.SelectionBoxFillColor);
             renderContext.SetLineSizeExt(RendererConstants.SelectionBoxBorderThickness);
 
-            int wdt = p2.X - p1.X;
-            int hgt = p2.Y - p1.Y;
+            // The fill starts one pixel inside p1 and ends at p2, which leaves p1's edges for the
+            // border. Where the corners coincide on an axis, the fill starts at p2 instead and has
+            // no extent on that axis.
+            int fillX = Math.Min(p1.X + 1, p2.X);
+            int fillY = Math.Min(p1.Y + 1, p2.Y);
 
-            // The fill starts one pixel inside p1 and is one pixel shorter each way, so it ends at
-            // p2 and leaves p1's edges for the border.
-            var rectangle = new RectangleF(p1.X + 1, p1.Y + 1, wdt - 1, hgt - 1);
-            renderContext.DrawQuad(rectangle);
+            var rectangle = new RectangleF(fillX, fillY, p2.X - fillX, p2.Y - fillY);
+            if (rectangle.Width > 0 && rectangle.Height > 0)
+            {
+                renderContext.DrawQuad(rectangle);
+            }
             renderContext.PopBlendState();
 
             DrawSelectionBoxBorder(p1, p2, editor, renderContext);
@@ -98,6 +87,16 @@
             point1.Y = minY;
             point2.X = maxX;
             point2.Y = maxY;
+        }
+
+        // The lower limit is applied last, so in a frame too small to hold both limits every point
+        // still ends up at the same place.
+        private static Point ClampToLimits(Point point, int minX, int minY, int maxX, int maxY)
+        {
+            int clampedX = Math.Max(minX, Math.Min(maxX, point.X));
+            int clampedY = Math.Max(minY, Math.Min(maxY, point.Y));
+
+            return new Point(clampedX, clampedY);
         }
 
         private static void DrawSelectionBoxBorder(Point point1, Point point2, MatsEditor editor,
